The pre-match card picker is only safe to open once. When it is set up for another match, the rows from the last match stay in the list under the new ones. The count of available cards keeps growing because it is never reset. Card lookups by name may hit an old card or the hidden filler card.

Opening the picker again should show only the current deck with correct counts. Players also have to rebuild the same hand every match. The cards taken into the previous match should come back already marked if they are still in the deck, up to the usual five.

The picker is built in two steps. SetupCards resets the selection list and the per-row counter, shuffles the deck and hands over to IntroCards. IntroCards then calls DrawCards, either at once or after the tutorial text. DrawCards instantiates a row prefab into DeckRowsContainer for every two cards. It puts a card into each row and increments totalMatchCards once per card. SetupCards itself documents that totalMatchCards is not reset there. Nothing in the setup path removes the rows from an earlier build either.

A match calls MatchDeckBuilder.I.SetupCards() when the deck phase begins. If the builder survives into another match, or SetupCards runs twice for any reason, the results are visibly wrong. Take a nine-card deck twice in a row. The first build leaves five rows and totalMatchCards at 9. The second build sets the container height to (10/2)*670+500 = 3850 again, but adds five more rows beneath the first five. totalMatchCards reaches 18, so the header reads 18 available. After three picks, CardClicked reports 3 selected and 15 remaining, although only nine distinct cards exist.

CardClicked has a quieter problem. It finds the clicked card with GameObject.Find(cardType), and the name is the card type string. With two builds in the scene there are two objects of that name, and Find returns whichever it meets first. The selection marker and punch animation can then land on the stale card instead of the one the player touched. Even with a single build, an odd deck of more than one card gets a hidden ghost copy of CalcesterFullDeck[0] with the same name. A by-name search for the first card is already ambiguous.

The fix for the lifecycle has three parts. The builder has to remember what it built. Setup has to tear that down and zero the counters, including totalMatchCards and lastRowBuilt. Clicks have to resolve cards through the builder's own records, not a scene-wide name search.

For the teardown I keep a list of the rows DrawCards creates and destroy only those. It is tempting to just destroy every child of DeckRowsContainer. But I do not know that rows are its only children, and the +500 in the height formula suggests it probably holds something else as well. Destroy only takes effect at the end of the frame, so each row is deactivated first. The VerticalLayoutGroup then ignores it straight away and does not place the old rows above the new ones for a frame.

For lookup, a dictionary from card type name to the card's RectTransform is filled in InstantiateCard next to where the name is assigned. The first instance of a name wins, and the ghost card is always instantiated after the real card it copies. So the visible card stays registered and the ghost never replaces it. CardClicked asks a small helper that checks the dictionary and falls back to GameObject.Find only if the name is unknown. A click that worked before still finds a card. The comment in InstantiateCard that promises the name is used for GameObject.Find in CardClicked must change to describe the picker's own lookup.

With teardown in place, the second half of the request becomes simple. Players who keep the same five cards should not have to tap them again every match. I keep the cards of the last match in a static list. That way the memory survives a fresh builder instance if the scene reloads, but it is only in memory and nothing is written to saved data. DoPlay already copies selectedMatchCards into playCards for the match setup, so the remembered copy is taken at the same point.

There is one edge case in DoPlay. IntroCards calls DoPlay directly when CalcesterFullDeck is empty, with an empty selection. Storing unconditionally would wipe the remembered hand whenever a deckless match happens. Since totalMatchCards is now zeroed at setup and only rises in DrawCards, totalMatchCards > 0 is a reliable sign that the player actually saw a picker. I only remember the selection in that case. A player who deliberately plays with no cards from a real deck does clear the memory, and that is the choice they made.

Restoring runs at the end of DrawCards, after the ghost card exists. It walks the remembered list and skips entries already selected or not present in this deck, because the deck may change between matches. It stops at five, the same cap CardClicked enforces. Each restored card gets its Specific/CardSelected child activated, the same marker CardClicked toggles, without the punch, sound or haptics, since the player did not tap anything. It does not open the confirmation panel even when five cards come back. CardClicked opens that panel when the player adds the fifth card. Popping it up unasked, possibly right after the tutorial intro, would be abrupt. The player confirms through the usual Done path, and tapping a sixth card still gives the existing unselect message.

The selected and remaining text is needed in both CardClicked and the restore path, so I move that single line, with its comment, into a helper. The localisation key and arguments stay identical. After a restore the helper runs only if something was restored. Otherwise the plain BUILD_DECK_SELECT_TITLE_%% total set just before remains, as it does today on a first visit.

Here is how the example changes. Say the last match took cards A, B and C, and the next deck has nine cards including A and C but not B. Today the picker would show stacked rows, the previous total plus 9 available, and nothing marked. With the change, the container holds five fresh rows. A and C are marked, and the header shows 2 selected and 7 remaining. In a second example the last match had five cards, all still in the deck. All five come back marked and the header reads 5 and 4. The panel stays closed until the player asks for it, and unmarking one works exactly as a manual unselect does.

Tests should pin down several things. Calling SetupCards twice leaves exactly ceil(count/2) built rows active and totalMatchCards equal to the deck size. Clicking the first card of an odd deck toggles the visible card and not the ghost. Remembered cards missing from the new deck are skipped. No more than five are ever restored, and an empty-deck DoPlay leaves the remembered list untouched.

@@ -74,6 +74,15 @@
         private int totalMatchCards;
         private RectTransform lastRowBuilt;
         private int numberOfChildrenlastRow;
+        // Rows created by DrawCards, so a later setup removes exactly these and nothing else that
+        // lives in DeckRowsContainer.
+        private List<RectTransform> builtRows = new List<RectTransform>();
+        // Picker card per card type name. The ghost card shares its name with the first card of
+        // the deck and is never registered here.
+        private Dictionary<string, RectTransform> cardInstances = new Dictionary<string, RectTransform>();
+        // Cards taken into the last match that had a deck to pick from. Kept in memory only, so
+        // it survives a new builder instance but not a restart of the game.
+        private static List<string> lastPlayedCards = new List<string>();
 
         public static MatchDeckBuilder I;
 
@@ -112,16 +121,38 @@
             MessagePanel.gameObject.SetActive(false);
             PickedPanel.alpha = 0;
             PickedPanel.gameObject.SetActive(false);
-            // The selection and row counter are reset on every setup. totalMatchCards is not reset
-            // here.
+            // Everything left over from a previous setup is cleared, so another match starts from
+            // an empty picker and counts only the cards of the current deck.
+            this.ClearDeckRows();
             this.selectedMatchCards = new List<string>();
             this.numberOfChildrenlastRow = 0;
+            this.totalMatchCards = 0;
+            this.lastRowBuilt = null;
             // The deck is shuffled in place, so DrawCards, the ghost card and any later reader of
             // CalcesterFullDeck all see this new order.
             OL.TT.Shuffle<CardType>(TheMatch.I.RS.CalcesterFullDeck);
             IntroCards();
 
 
+        }
+
+        /// <summary>
+        /// Removes the rows and cards built by a previous DrawCards. Rows are deactivated before
+        /// being destroyed, because Destroy only takes effect at the end of the frame and the
+        /// layout group would otherwise still place them above the new ones.
+        /// </summary>
+        private void ClearDeckRows()
+        {
+            foreach (RectTransform row in this.builtRows)
+            {
+                if (row != null)
+                {
+                    row.gameObject.SetActive(false);
+                    Destroy(row.gameObject);
+                }
+            }
+            this.builtRows.Clear();
+            this.cardInstances.Clear();
         }
 
         private void IntroCards()
@@ -197,6 +228,7 @@
                 {
                     //Create a new row for cards
                     this.lastRowBuilt = Instantiate(this.DeckBuilderRowPrefab, this.DeckRowsContainer);
+                    this.builtRows.Add(this.lastRowBuilt);
                     this.numberOfChildrenlastRow = 0;
                 }
                 this.InstantiateCard(cardType);
@@ -217,7 +249,8 @@
                     child.gameObject.SetActive(false);
                 }
             }
-
+            // Cards taken into the previous match come back marked, as far as this deck has them.
+            this.RestoreLastPlayedCards();
         }
 
         /// <summary>
@@ -230,9 +263,15 @@
             if (cardType != null)
             {
                 string cardTypeStr = cardType.Type.ToString();
-                // The object name doubles as the key for CardType.CardTypes and for
-                // GameObject.Find in CardClicked.
+                // The object name doubles as the key for CardType.CardTypes and for the picker's
+                // own card lookup used by CardClicked.
                 deckBuilderCardInstance.name = cardTypeStr;
+                // The first instance of a type wins, so the hidden ghost copy never replaces the
+                // visible card it duplicates.
+                if (!this.cardInstances.ContainsKey(cardTypeStr))
+                {
+                    this.cardInstances.Add(cardTypeStr, deckBuilderCardInstance);
+                }
                 deckBuilderCardInstance.GetComponentInChildren<TextMeshProUGUI>().text = cardType.Description();
                 Sprite cardImage = cardType.Image();
                 if (cardImage != null)
@@ -313,7 +352,7 @@
             FVAudioManager.Play("BAR");
             PlatformHapticManager.I.TriggerImpactMedium();
             CardType card = CardType.CardTypes[cardType];
-            GameObject cardGO = GameObject.Find(cardType);
+            GameObject cardGO = this.FindPickerCard(cardType);
             if (this.selectedMatchCards.Contains(card.Type))
             {
                 this.selectedMatchCards.Remove(card.Type);
@@ -336,9 +375,56 @@
                     this.DoOfferPlay();
                 }
             }
+            this.ShowSelectionCount();
+        }
+
+        private void ShowSelectionCount()
+        {
             // Shows the selected count and the remaining count. For example, 9 cards with 3 picked
             // show 3 and 6.
             PickerCardsAvailable.text = OL.I18n.T("BUILD_DECK_SELECT_TITLE_%%_%%", this.selectedMatchCards.Count.ToString(), (this.totalMatchCards - this.selectedMatchCards.Count).ToString());
+        }
+
+        /// <summary>
+        /// Resolves a card of the current picker by its type name. Falls back to a scene search
+        /// only for names the picker did not build.
+        /// </summary>
+        private GameObject FindPickerCard(string cardType)
+        {
+            RectTransform cardInstance;
+            if (this.cardInstances.TryGetValue(cardType, out cardInstance) && (cardInstance != null))
+            {
+                return cardInstance.gameObject;
+            }
+            return GameObject.Find(cardType);
+        }
+
+        /// <summary>
+        /// Marks again the cards taken into the previous match, as far as they are still in the
+        /// current deck. At most five are restored, like the cap in CardClicked. No confirmation
+        /// panel opens; the player still confirms the deck as usual.
+        /// </summary>
+        private void RestoreLastPlayedCards()
+        {
+            foreach (string cardType in lastPlayedCards)
+            {
+                if (this.selectedMatchCards.Count == 5)
+                {
+                    break;
+                }
+                RectTransform cardInstance;
+                if (this.selectedMatchCards.Contains(cardType) || !this.cardInstances.TryGetValue(cardType, out cardInstance))
+                {
+                    continue;
+                }
+                this.selectedMatchCards.Add(cardType);
+                OL.TT.FindGameObjectChildWithTag(cardInstance.gameObject, "Specific/CardSelected").gameObject.SetActive(true);
+            }
+            // The plain total stays on screen when nothing could be restored.
+            if (this.selectedMatchCards.Count > 0)
+            {
+                this.ShowSelectionCount();
+            }
         }
 
         private void DescribeAllSelectedCards()
@@ -438,6 +524,12 @@
             // A separate list is passed on, so later edits to selectedMatchCards do not change the
             // match setup.
             playCards.AddRange(this.selectedMatchCards);
+            // Only a match that had a deck to pick from updates the remembered cards; starting
+            // with an empty deck would otherwise wipe them.
+            if (this.totalMatchCards > 0)
+            {
+                lastPlayedCards = new List<string>(this.selectedMatchCards);
+            }
             TheMatch.I.RS.SetupMatchAfterCards(playCards);
             MatchUIManager.I.OpenClosePanel.gameObject.SetActive(true);
             // The cover fades in over 0.3s, panels are swapped while it is opaque, then it fades
